The chevron glyph beside quest rows can only be drawn pointing up, so a row that folds cannot show its open and closed states with the glyph alone. Let whoever owns a chevron choose whether it points up or down, and change that while it is on screen with the picture following. Chevrons that ask for nothing keep pointing up, and the other glyphs look the same.

The chevron's path is written with constants: its two ends sit at 0.20 of the disc size below the centre and its middle point at 0.20 above it, because y grows downwards in UI Toolkit. Nothing about the element's state enters that path, so every chevron points up for its whole life. The only thing an owner can read about the glyph here is `Mark`, which is fixed at construction. The quest side panel holds one of these marks and exposes it as `Chevron`, so there is already a natural place from which to set a direction once the element offers one.

I want a plain boolean, `PointsDown`, that defaults to false. A second chevron value in `Kind` would also work on paper, but `Mark` has no setter, so a panel would have to swap the element each time a row folds. An owner could instead rotate the whole element through its style, but then each owner has to know which way the glyph points at rest, and that knowledge belongs with the drawing. I should still check whether the side panel already rotates its chevron, since using both would cancel out.

In the drawing, one signed value is enough: the middle point takes `tip` and both ends take `-tip`. With a centre of (10, 10) and a disc size of 10, the present lines run from (6.4, 12) through (10, 8) to (13.6, 12). With the flag unset, `tip` is -0.20 and the same three points come out. With it set, the path runs from (6.4, 8) through (10, 12) to (13.6, 8), which is the same shape mirrored about the centre. The horizontal offsets are untouched, so the glyph keeps its width and stays centred on its disc.

The setter matters as much as the path. `Draw` is hooked to `generateVisualContent`, which runs when the element is marked for repaint, not whenever a property changes. Without a repaint request, a flip on a visible row would only appear when something else happened to refresh it. So the setter calls `MarkDirtyRepaint` when the value really changes, and returns early when it does not, so a panel can assign the state on every refresh at no cost. The other kinds have no direction. For them the value is stored but no repaint is requested, because their picture does not depend on it; throwing would be harsh for a purely visual hint. Setting it in an object initializer works too, as `Mark` is already assigned by then.

A test should pin down that a new chevron reports false, that the property reads back what was set, and that setting it on a chip is harmless. The picture itself is best checked by eye or with a rendered capture: up by default, down after setting the flag on a chevron already on screen, and up again after clearing it.

@@ -25,6 +25,24 @@
         }
 
         public Kind Mark { get; }
+
+        private bool pointsDown;
+
+        /// <summary>
+        /// Which way a chevron points: up by default, down when set. The other kinds have no
+        /// direction, so for them the value is kept but changes nothing on screen.
+        /// </summary>
+        public bool PointsDown
+        {
+            get => pointsDown;
+            set
+            {
+                if (pointsDown == value) return;
+                pointsDown = value;
+                // Only the chevron's path reads this, so only a chevron has to be drawn again.
+                if (Mark == Kind.Chevron) MarkDirtyRepaint();
+            }
+        }
 
         private void Draw(MeshGenerationContext context)
         {
@@ -64,9 +82,12 @@
                     paint.lineCap = LineCap.Round;
                     paint.lineJoin = LineJoin.Round;
                     paint.BeginPath();
-                    paint.MoveTo(centre + new Vector2(-0.36f, 0.20f) * disc);
-                    paint.LineTo(centre + new Vector2(0f, -0.20f) * disc);
-                    paint.LineTo(centre + new Vector2(0.36f, 0.20f) * disc);
+                    // y grows downwards, so a negative tip points up. The ends mirror the tip, which
+                    // keeps the glyph centred on its disc either way.
+                    float tip = pointsDown ? 0.20f : -0.20f;
+                    paint.MoveTo(centre + new Vector2(-0.36f, -tip) * disc);
+                    paint.LineTo(centre + new Vector2(0f, tip) * disc);
+                    paint.LineTo(centre + new Vector2(0.36f, -tip) * disc);
                     paint.Stroke();
                     // The cap is reset to butt; the round join set above is left in place.
                     paint.lineCap = LineCap.Butt;
